The text extraction config builder treats two settings differently from its flags. The reading-order node type and the per-page header bounds can only be set through chained calls and cannot be read back. Once line-fragment reading order has been requested, that builder can never return to block fragments. This is awkward when a builder is prepared in one place and adjusted in another. Both settings should be readable and assignable on the builder like its flags, and there should be a chainable way back to block fragments. Existing calls and defaults must keep giving the same configs.

The builder's flags are plain settable properties, and its class comment relies on that: the With methods never switch a flag off, so the way to clear one is to assign its property. Two settings fall outside that arrangement. The reading-order node type sits in the private field _mReadingOrderNodeType and the header bounds sit in the private field _headerBounds. Build hands both to the config, but nobody holding the builder can see what they currently contain.

For the node type this is more than a missing getter. WithLineFragmentReadingOrder assigns LineFragments, and the comment on the field admits that nothing switches it back. If shared setup code asks for line fragments and a later step needs block fragments, the only way out is to start a new builder and repeat every other setting. The header bounds are less stuck, because WithTextHeaderBounds replaces the earlier list and accepts null, but they still cannot be inspected before Build runs.

The simplest cure is to make both fields into public properties on the builder, beside SaveLastResult and the rest. I name them ReadingOrderNodeType and TextHeaderBoundingBoxesByPage. The second echoes the parameter name WithTextHeaderBounds already uses, which says more than the short field name did. Keeping the fields and wrapping properties around them would add a layer with nothing to do, since no assignment needs checking or converting. The node type property needs an initialiser of BlockFragments: without one it would start at the enum's zero value, and I don't want the default to depend on how the enum happens to be numbered.

Direct assignment alone would technically solve the switch-back problem, but it breaks a fluent chain. So I also add WithBlockFragmentReadingOrder as the counterpart of WithLineFragmentReadingOrder. I considered giving the existing method a bool parameter instead, but a call like WithLineFragmentReadingOrder(false) reads poorly and doesn't say which node type results. Two methods named after the two values are clearer, and the existing method keeps its signature.

Take a builder on which WithLineFragmentReadingOrder has been called and which should now go back. Today Build passes LineFragments whatever else is called on that builder. Afterwards, a following WithBlockFragmentReadingOrder, or assigning BlockFragments to the property, makes Build pass BlockFragments. A fresh builder passes BlockFragments and null bounds both before and after. Likewise the chain new TextExtractionConfigBuilder().WithTextHeaderBounds(bounds).Build(), which the reading-order tests already use, still passes that same bounds reference; only the place where the builder keeps it differs.

The order of steps matters in the obvious way: whichever assignment or call comes last before Build decides the value, and the property comment says so. The header list stays shared by reference. I don't copy it, because today a caller who changes the list after Build sees that change through the config, and copying would quietly alter this. Exposing the property does mean that code holding only the builder can now reach and modify the list, so its comment states the sharing plainly. The node type property takes any value of the enum without checking it, in keeping with the unchecked way the builder stores its other values.

Several comments would become wrong if left alone. The class comment says every property starts false apart from the limit, which stops being true once a node type and a list join the properties, so it has to speak of flags and give the other starting values. The comment on Build says the node type and header bounds come from private fields, and that has to go. In Build itself the two final arguments keep their positions and simply read from the properties, so the long positional constructor call remains aligned.

A test should pin the defaults of a fresh builder, then check that the line-fragment call followed by the block-fragment call builds a config with BlockFragments, and that the reverse order gives LineFragments. It should also assign each property directly and confirm the built config reports it, including that the header list is the same instance. One more case could read the bounds back after WithTextHeaderBounds, so that the method and the property cannot drift apart.

@@ -168,8 +168,9 @@
             }
 
             /// <summary>
-            /// Every property starts false and the limit starts null. The With methods only switch
-            /// things on or set values, and none switches anything back off, so the only way to
+            /// Every flag starts false, the limit and the header bounds start null, and the node type
+            /// starts at BlockFragments. The With methods only switch flags on or set values, and
+            /// none switches a flag back off, so the only way to
             /// clear a flag is to set its property directly. Build can be called repeatedly; each
             /// call creates a new config from the current state without resetting the builder.
             /// </summary>
@@ -202,6 +203,18 @@
                 public bool IncludeWordsX { get; set; }
                 public bool DebugHeadersAndFooters { get; set; }
                 public bool SaveLastResult { get; set; }
+                /// <summary>
+                /// Starts at BlockFragments, the same value the config constructor uses by default.
+                /// WithLineFragmentReadingOrder and WithBlockFragmentReadingOrder set it too, and
+                /// the last assignment or call before Build wins.
+                /// </summary>
+                public ReadingOrderBound.NodeType ReadingOrderNodeType { get; set; } =
+                    ReadingOrderBound.NodeType.BlockFragments;
+                /// <summary>
+                /// Stays null until WithTextHeaderBounds or direct assignment sets it. The list is
+                /// held by reference, so every config built while it is set shares that list.
+                /// </summary>
+                public List<List<Rectangle>> TextHeaderBoundingBoxesByPage { get; set; }
 
                 /// <summary>
                 /// Sets exactly seventeen Include flags to true. It leaves ClassifyWatermarks,
@@ -286,25 +299,21 @@
                     return this;
                 }
 
-                /// <summary>
-                /// Starts at the same BlockFragments value the config constructor uses by default,
-                /// and no public property exposes it. The only way to change it is
-                /// WithLineFragmentReadingOrder, and nothing switches it back.
-                /// </summary>
-                private ReadingOrderBound.NodeType _mReadingOrderNodeType =
-                    ReadingOrderBound.NodeType.BlockFragments;
-
                 public TextExtractionConfigBuilder WithLineFragmentReadingOrder()
                 {
-                    _mReadingOrderNodeType = ReadingOrderBound.NodeType.LineFragments;
-                    return this;
-                }
-
-                /// <summary>
-                /// Remains null until WithTextHeaderBounds is called, and Build then hands that
-                /// null on to the config.
-                /// </summary>
-                private List<List<Rectangle>> _headerBounds;
+                    ReadingOrderNodeType = ReadingOrderBound.NodeType.LineFragments;
+                    return this;
+                }
+
+                /// <summary>
+                /// Undoes an earlier WithLineFragmentReadingOrder; on a fresh builder it changes
+                /// nothing, since BlockFragments is already the starting value.
+                /// </summary>
+                public TextExtractionConfigBuilder WithBlockFragmentReadingOrder()
+                {
+                    ReadingOrderNodeType = ReadingOrderBound.NodeType.BlockFragments;
+                    return this;
+                }
 
                 /// <summary>
                 /// Keeps the given list by reference and accepts null, and a later call replaces
@@ -313,7 +322,7 @@
                 /// </summary>
                 public TextExtractionConfigBuilder WithTextHeaderBounds(List<List<Rectangle>> textHeaderBoundingBoxesByPage)
                 {
-                    _headerBounds = textHeaderBoundingBoxesByPage;
+                    TextHeaderBoundingBoxesByPage = textHeaderBoundingBoxesByPage;
                     return this;
                 }
 
@@ -332,8 +341,8 @@
                 /// <summary>
                 /// Passes the current values positionally in the constructor's parameter order, not
                 /// in the order the properties are declared, which is why IncludeWords appears
-                /// after IncludeGutters here; the node type and header bounds come from the private
-                /// fields rather than from properties.
+                /// after IncludeGutters here. Every value comes from a property, so direct
+                /// assignment counts just as much as a With call.
                 /// </summary>
                 public TextExtractionConfig Build()
                 {
@@ -361,8 +370,8 @@
                         IncludeWordsX,
                         SaveLastResult,
                         DebugHeadersAndFooters,
-                        _mReadingOrderNodeType,
-                        _headerBounds
+                        ReadingOrderNodeType,
+                        TextHeaderBoundingBoxesByPage
                         );
                 }
             }
